When an offer's PDF fails to download, choosing Cancel on the failure message does not end the matter: the user is asked about the same offer again and has to refuse a second time. If the PDF arrives but saving it to the case fails, the offer keeps the new file path even though the user gave up. After a successful download the grid also jumps back to its first row, so pressing Open again acts on the wrong offer. Cancelling should stop there and leave the offer as it was, and the downloaded offer should stay selected.

The trouble starts with DownloadOfferPdf returning nothing. It can end in two quite different ways, with the PDF fetched and saved, or with the user pressing Cancel after a failure, and OpenOfferPdf has no means of telling them apart. It simply calls OpenOfferPdf again on the next line whatever happened. The comment there even says that an offer still not marked downloaded prompts the user again until they decline, which makes sense after a download that seemed to work, but not after one the user has just abandoned.

Take an offer whose request throws a ServiceResponseErrorException. Under the present lines the user answers Yes, the failure box appears with Retry and Cancel, and Cancel makes DownloadOfferPdf return normally. OpenOfferPdf then runs again for the same offer, which is still not downloaded, so the question comes back. Only No gets the user out. With the new lines Cancel makes DownloadOfferPdf return false, the check in OpenOfferPdf fails, and control goes back to the form after one answer.

The second weakness is the order of work inside the try. The path is stored on the offer before _Case.AddOrUpdateOnlineOffer is called, and that order is right, because the saved offer has to carry its path. But if the save throws, nothing puts the old path back. The comment beside the retry check claims the offer is left unchanged once the user cancels, and that holds only when the failure comes before the path assignment.

As an example, suppose OfferPdfFilePath is null, the server step returns C:\Offers\K2.pdf, and the save throws. Today, after Cancel, the offer in memory still holds C:\Offers\K2.pdf. Downloaded is probably derived from that path, though I still have to check this, and if so the offer looks downloaded for the rest of the session while the case has no such record. With the new lines the path is null again before the failure box is even shown, and Cancel really does leave the offer alone.

The third weakness is the selection. DownloadOfferPdf calls RefreshData, which assigns a fresh array to kfiSelectorGrid.DataSource. A DataGridView that gets a new data source makes its first row current, and nothing afterwards restores the row the user had chosen. The PDF that opens straight after the download is still the right one, because the offer object is passed along, but the grid no longer agrees with it.

With three offers A, B and C and C selected, the present lines download C, open C, and leave A highlighted. A user who closes the viewer and presses Open again gets A, or a question about downloading A. With the new lines _DisplayList.IndexOf gives 2 for C after the rebind, row 2 becomes current and selected, and a second press acts on C as expected.

For the first problem I let DownloadOfferPdf return a bool. I could instead have OpenOfferPdf test offerSelected.Downloaded after the call and leave if it is false, but that would also silence the case where the download went through and the offer is still not marked as downloaded. Today that case prompts again, and I have no reason to change it. A result from the method that knows the outcome separates giving up from finishing.

Returning a result sits badly with the way retries work now, where each catch block shows the box and calls DownloadOfferPdf recursively. I would have to pass the inner call's result out of two places, and every retry would add a stack frame inside a catch. A do/while loop is simpler: each pass is one attempt, success returns true from inside it, and the loop goes on only while the user picks Retry. A failure followed by a successful retry therefore returns true and opens the PDF.

Both catch blocks show the same text, title, buttons and icon, so the question moves into one small method, AskToRetryDownload, which the loop condition calls. The two catches stay separate because they trace different things, ResponseMessage for the service error and the whole exception otherwise. What the user reads in the box is the same as before, and so is what goes to the trace.

For the save, SaveDownloadedOffer remembers the previous path, stores the new one, calls the case, and on any exception puts the old path back and rethrows with a bare throw. The outer handler then traces and asks as it does for every other failure. Restoring in the outer catch would be less exact, since that handler also covers RefreshData, and an offer that has already been saved must keep its new path even if the rebind goes wrong.

Restoring the selection belongs after RefreshData in the download path, not inside RefreshData itself. The refresh has no idea which offer matters, and giving it a parameter only one situation needs would be clumsy. SelectOffer finds the offer in _DisplayList, which has the same order as the bound array, clears the selection, and sets both CurrentCell and the row's Selected flag. Setting CurrentCell matters as well, because keyboard movement starts from there and it brings the row into view in a short grid.

One edge case is a case object that swaps the stored offer for another instance during the update. AddOrUpdateOnlineOffer probably keeps the same one, but that still has to be checked. If IndexOf finds nothing, SelectOffer returns and the grid stays on its first row, which is no worse than today. Remembering the old row index would survive a swap but would go wrong as soon as the update changed the order, so I prefer to look for the offer itself.

Callers are not touched. Case management constructs the selector with a case, and property management constructs it with a case and the selected property; neither constructor changes, and the methods I alter are private. Several comments do need to follow the code: the overview at the top, the one on the server request that says where the path gets stored, and the one by the grid binding, which should mention that the selection is lost there.

A test should pin down that Cancel after a failed request leads to no further question and opens nothing, that Retry followed by success opens the offer, that a throwing save leaves OfferPdfFilePath at its earlier value, and that downloading the last of three offers leaves that row as the only one selected. The message boxes make this awkward to automate, so the first two are probably manual checks unless BriterioMessageBox can be replaced in a test. The declined question and the already downloaded offer are worth a quick look too, as neither should behave differently.

@@ -5,7 +5,9 @@
  * Binding raises DataBindingComplete, which formats the TimeStamp column and retitles columns from
  * _ColumnHeaders. The Open button passes the first selected row's offer to OpenOfferPdf. For an
  * offer not yet downloaded, that calls DownloadOfferPdf, which fetches the PDF path from the
- * server, saves the offer through _Case, rebinds the grid, and then checks the offer again.
+ * server, saves the offer through _Case, rebinds the grid and selects the offer again. Only a
+ * successful download goes on to check the offer again and open it. Giving up on a failed one
+ * returns to the form with the offer unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,28 @@
 
             // The List does not notify the grid of changes, so the grid only picks up items
             // through this binding. Binding raises DataBindingComplete, which sets the date format
-            // and the column titles.
+            // and the column titles. It also moves the selection to the first row, so a caller
+            // that has to keep a selection restores it with SelectOffer.
             kfiSelectorGrid.DataSource = _DisplayList.ToArray();
             kfiSelectorGrid.Refresh(); 
+        }
+
+        /// <summary>
+        /// Makes the offer's row the current and only selected one. Does nothing when the offer is
+        /// not listed.
+        /// </summary>
+        private void SelectOffer(OnlineOffer offerToSelect)
+        {
+            // The grid is bound to a copy of _DisplayList in the same order, so the list index is
+            // also the row index.
+            int rowIndex = _DisplayList.IndexOf(offerToSelect);
+            if (rowIndex < 0) return;
+
+            DataGridViewRow row = kfiSelectorGrid.Rows[rowIndex];
+            kfiSelectorGrid.ClearSelection();
+            // Setting the current cell also scrolls the row into view.
+            kfiSelectorGrid.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         private void RefreshColumnHeaders()
@@ -163,10 +184,14 @@
                 // Answering No returns without downloading, which ends the prompt loop.
                 if (result == DialogResult.Yes)
                 {
-                    DownloadOfferPdf(offerSelected);
-                    // Goes back through the same check, so an offer still not marked downloaded
-                    // prompts the user again until they decline.
-                    OpenOfferPdf(offerSelected);
+                    // When the user gives up on a failed download there is nothing to open, and
+                    // asking again would ignore their Cancel.
+                    if (DownloadOfferPdf(offerSelected))
+                    {
+                        // Goes back through the same check, so an offer still not marked
+                        // downloaded prompts the user again until they decline.
+                        OpenOfferPdf(offerSelected);
+                    }
                 }
             }
         }
@@ -174,40 +199,68 @@
         private static string GetOfferFromServer(OnlineOffer offer)
         {
             // The request is built from the offer itself, and GetOfferPDF returns the path that
-            // DownloadOfferPdf stores on the offer.
+            // SaveDownloadedOffer stores on the offer.
             CaseTracking.T5OfferRequest offerState = new CaseTracking.T5OfferRequest(offer);
             return offerState.GetOfferPDF();
         }
 
-        private void DownloadOfferPdf(OnlineOffer offerToDownload)
-        {
+        /// <summary>
+        /// Returns true once the PDF is fetched and the offer saved, and false when the user gives
+        /// up after a failure.
+        /// </summary>
+        private bool DownloadOfferPdf(OnlineOffer offerToDownload)
+        {
+            // Each pass is one attempt. A failed attempt is repeated until the user picks Cancel.
+            do
+            {
+                try
+                {
+                    string cloudKfiFilePath = GetOfferFromServer(offerToDownload);
+                    SaveDownloadedOffer(offerToDownload, cloudKfiFilePath);
+
+                    // Rebinding shows the updated offer and raises DataBindingComplete again,
+                    // which reapplies the date format and titles.
+                    RefreshData();
+                    // Keeps the Open button acting on the offer the user chose.
+                    SelectOffer(offerToDownload);
+                    return true;
+                }
+                catch (ServiceResponseErrorException ex)
+                {
+                    Trace.WriteLine(ex.ResponseMessage);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            } while (AskToRetryDownload());
+
+            return false;
+        }
+
+        private void SaveDownloadedOffer(OnlineOffer offer, string pdfFilePath)
+        {
+            string previousFilePath = offer.OfferPdfFilePath;
+
+            // The path is set before saving so the stored offer records where its PDF is.
+            offer.OfferPdfFilePath = pdfFilePath;
             try
             {
-                string cloudKfiFilePath = GetOfferFromServer(offerToDownload);
-
-                // The path is set before saving so the stored offer records where its PDF is.
-                offerToDownload.OfferPdfFilePath = cloudKfiFilePath;
                 // Saved through the case even when only one property's offers are listed.
-                _Case.AddOrUpdateOnlineOffer(offerToDownload);
-
-                // Rebinding shows the updated offer and raises DataBindingComplete again, which
-                // reapplies the date format and titles.
-                RefreshData();
-            }
-            catch (ServiceResponseErrorException ex)
-            {
-                Trace.WriteLine(ex.ResponseMessage);
-                DialogResult result = BriterioMessageBox.Show("Failed to download PDF. Try again?", "Download Failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                // Each retry calls this method again, and it stops only when the user picks
-                // Cancel. The offer is then left unchanged.
-                if (result == DialogResult.Retry) DownloadOfferPdf(offerToDownload);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                DialogResult result = BriterioMessageBox.Show("Failed to download PDF. Try again?", "Download Failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                if (result == DialogResult.Retry) DownloadOfferPdf(offerToDownload);
-            }
+                _Case.AddOrUpdateOnlineOffer(offer);
+            }
+            catch
+            {
+                // An offer that was not saved must not keep a path the case does not record.
+                offer.OfferPdfFilePath = previousFilePath;
+                throw;
+            }
+        }
+
+        private static bool AskToRetryDownload()
+        {
+            DialogResult result = BriterioMessageBox.Show("Failed to download PDF. Try again?", "Download Failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
         }
 
         private void btnOpenKfi_Click(object sender, EventArgs e)
